A parameter option can only reach its Grasshopper parameter as a ready-made object. Both manual prompts cancel, and the parameter has no conversion of its own for text, so a definition author with just a text panel cannot supply one.

Please let the parameter-option parameter accept text written as "category; type; description". The description may be omitted and may itself contain semicolons; an empty category should mean "General"; the type must be an integer. Text that does not fit should be treated as it is today, plus a remark on the parameter explaining why. Everything else should behave as before.

The parameter option is a small value: a category, an integer type and a description. Code can build one through the three-argument constructor, or take the defaults "General", 0 and an empty description. Somebody working on the canvas has neither constructor at hand, and the parameter that carries these options gives them no other way in.

The comment on the single prompt says it plainly: cancelling means the user cannot pick a parameter option by hand, and the plural prompt behaves the same way. So the menu route is closed on purpose. What remains is wiring something into the parameter, and the parameter class has no step of its own that turns incoming data into an option. Only a component that already emits options can feed it.

The obvious candidate for fixing this is the prompt itself. I decide against it. A prompt needs an interactive surface, and nothing around these lines tells me which one is right for the host application, so I would be guessing at a dialog or a command line. It would also help only with values set by hand once, not with values computed in a definition. Text serves both: a panel is typed by hand, and a concatenated string can be driven by other components.

The place for the conversion is the parameter's PreferredCast. Grasshopper offers that method so that a parameter can convert data it understands before the general conversion is tried, and returning null means that it declines. Overriding it leaves the option type's own conversion alone, which matters because part of that type, and its base class, live elsewhere and may already define casting. I rely on the intermediate TB_PersistentParam not sealing the method, which is probably so but has to be confirmed by compiling.

The layout follows the constructor's order: category, type, description, separated by semicolons. I split into at most three parts, so only the first two semicolons carry meaning. The description is free prose and the likeliest field to contain punctuation, so it belongs last and takes whatever is left. The price is that a category cannot contain a semicolon in text form. An escape syntax would lift that limit, but it would make the common case harder to explain, and the constructor still accepts any category.

Take the text "Dimensions; 2; Width of the door". Today the parameter does nothing of its own with it; it goes to the inherited conversion, which probably fails, since nothing there is likely to know this layout. With the new step it splits into "Dimensions", " 2" and " Width of the door". After trimming, the result is an option with category "Dimensions", type 2 and description "Width of the door", the same as calling the constructor with those three values. With "Dimensions; 2; Width; in mm" the description becomes "Width; in mm".

Now take "Dimensions; two". The second part does not parse as an integer, so no option is produced. The parameter gets a remark saying that the type "two" is not an integer and showing the expected layout, and then the data goes to the base method exactly as it does now. The remark does not replace the existing outcome; it adds the reason a generic conversion failure would probably leave out. I use the remark level rather than a warning because the inherited conversion still has its say afterwards, and I do not want to announce a failure that it may yet avoid.

Two fields have sensible fallbacks and one does not. A missing description becomes an empty string, which is what the default constructor uses. An empty category becomes "General", again the default constructor's value, so "; 2" yields "General", 2 and an empty description. To keep those two places from drifting apart, the literal moves into one private constant that both use; the default constructor's result does not change.

The type is different, even though it also has a default of 0. If a lone word were accepted with type 0, any stray label wired in by mistake would silently become an option whose category is that label. Requiring the type means the text must contain at least one semicolon followed by an integer, so accidental matches are unlikely. A text without any semicolon therefore gets the remark that the type is missing.

Parsing uses the invariant culture and allows only a leading sign. A definition travels between machines, and the same text should give the same integer on each of them. Group separators, decimals and values outside the range of an int are refused. Negative numbers are accepted, because the constructor takes any integer and I have no grounds to decide here which type values are meaningful.

Only real text is considered. Upstream text normally arrives wrapped in GH_String, while a script may hand over a plain string, so both are unwrapped. I avoid the broad GH_Convert helpers, since they would also turn numbers and other values into text and then attach pointless remarks to them. Anything else, including null and a GH_String holding null, goes straight to the base method without a remark.

Existing callers should notice nothing. Code that builds an option with "Dimensions", 2 and "Width of the door" and passes it through two of these parameters still works, because an option is not text and takes the inherited path. The defaults compared against "General", 0 and an empty string hold too. The prompts keep cancelling; I only extend the comment so it points a reader to the text route. The file header also needs a sentence, since it describes how this parameter behaves.

The parser itself sits beside the accessors on the option class, because it is the counterpart of the constructor and needs the default category. I keep it internal: the parameter is its only caller, and opening it up would fix an API nobody has asked for. It returns null together with a reason, so the parameter decides how to tell the user and the parser needs no knowledge of runtime messages.

Tests should go through the parameter rather than the parser, adding volatile data as both GH_String and string. They should pin the full three-part text, a description with an extra semicolon, an omitted description and an empty category. For "Dimensions; two" and for plain "Dimensions" they should check that a remark is present and that no option with those values appears. One more case should feed a ready-made option and confirm that it arrives unchanged and without a remark.

@@ -3,7 +3,8 @@
  * hidden Grasshopper parameters that carry hatch options and parameter options. A
  * TB_ParameterOption is copied from those three values and reports no style class. Each parameter
  * loads its icon from the embedded resources by name. The hatch parameter accepts a prompt without
- * changing the value, while the parameter-option one cancels it.
+ * changing the value, while the parameter-option one cancels it. The parameter-option parameter
+ * also reads options written as text, in the form "category; type; description".
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -11,11 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quavevia.Grasshopper
 {
     public partial class TB_ParameterOption : TB_Option
     {
+        /// <summary>
+        /// Layout that FromText understands, worded for messages shown to the user.
+        /// </summary>
+        internal const string TextLayout = "category; type; description";
+
+        // Stands between the fields of an option written as text.
+        private const char TextSeparator = ';';
+
+        // Category of an option that names none.
+        private const string DefaultCategory = "General";
+
         /// <param name="pCategory">Category.</param>
         /// <param name="type">Type (as integer).</param>
         /// <param name="pDescription">Description.</param>
@@ -28,7 +41,7 @@
 
         public TB_ParameterOption()
         {
-            mpCategory = "General";
+            mpCategory = DefaultCategory;
             mType = 0;
             mpDescription = "";
         }
@@ -87,6 +100,43 @@
         public string description()
         {
             return mpDescription;
+        }
+
+        /// <summary>
+        /// Reads an option written in the form given by TextLayout. Only the first two separators
+        /// count, so the description may contain more of them. The description may be left out and
+        /// an empty category falls back to the default one, but the type has to be present.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="problem">Why the text could not be read, or null when it could.</param>
+        /// <returns>The option, or null when the text does not follow the layout.</returns>
+        internal static TB_ParameterOption FromText(string text, out string problem)
+        {
+            string[] parts = text.Split(new[] { TextSeparator }, 3);
+            if (parts.Length < 2)
+            {
+                problem = "the type is missing";
+                return null;
+            }
+
+            // The invariant culture makes the same text give the same type on every machine.
+            string typeText = parts[1].Trim();
+            int type;
+            if (!int.TryParse(typeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out type))
+            {
+                problem = string.Format("the type \"{0}\" is not an integer", typeText);
+                return null;
+            }
+
+            string category = parts[0].Trim();
+            if (category.Length == 0)
+            {
+                category = DefaultCategory;
+            }
+            string description = parts.Length > 2 ? parts[2].Trim() : "";
+
+            problem = null;
+            return new TB_ParameterOption(category, type, description);
         }
     }
 
@@ -161,8 +211,43 @@
             }
         }
         /// <summary>
+        /// Turns text into a parameter option before the general conversion is tried. Text that
+        /// does not follow the layout gets a remark and then takes the inherited path, as does all
+        /// data that is not text.
+        /// </summary>
+        protected override TB_ParameterOption PreferredCast(object data)
+        {
+            string text = TextOf(data);
+            if (text != null)
+            {
+                string problem;
+                TB_ParameterOption option = TB_ParameterOption.FromText(text, out problem);
+                if (option != null)
+                {
+                    return option;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Text was not read as a parameter option: {0}. Expected \"{1}\".",
+                    problem, TB_ParameterOption.TextLayout));
+            }
+            return base.PreferredCast(data);
+        }
+
+        /// <summary>
+        /// Returns the text held by data, or null when data is not text. Numbers and other values
+        /// are not turned into text here.
+        /// </summary>
+        private static string TextOf(object data)
+        {
+            GH_String wrapped = data as GH_String;
+            return wrapped != null ? wrapped.Value : data as string;
+        }
+
+        /// <summary>
         /// Cancelling means the user cannot pick a single parameter option by hand from the canvas;
-        /// the plural prompt below behaves the same way.
+        /// the plural prompt below behaves the same way. Options can be typed as text and wired in
+        /// instead, see PreferredCast.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref TB_ParameterOption value)
         {
